The follow camera keeps momentum it should no longer have. When it is pinned against the bounds, it goes on building speed toward the edge. When the player turns back, it stays stuck there for a moment before it starts to follow. A conversation freezes that same speed, so when the talk ends the camera lurches in whatever direction it was moving beforehand. The follow logic is also written out twice, once per mode, so any fix has to be made in both places. The camera should follow smoothly from rest after a pause or after leaving an edge, in both modes.

Update has two near-identical branches, one for Drill and one for the other mode. Each one calls Mathf.SmoothDamp on x and y, passing ref velo.x and ref velo.y. It writes the result into transform.position and, when bounds is set, overwrites that position with a per-axis Mathf.Clamp between minCamPos and maxCamPos. The only difference between the branches is the vertical offset added to the player's y: 1 in Drill, 2 otherwise. Both branches are skipped entirely while PlayerStats.isTalking is true.

The first problem is the clamp. SmoothDamp carries its speed between frames through velo, and the clamp changes the position but never the speed. Suppose bounds is on, maxCamPos.x is 6 and the player runs on to x 10. The camera is pulled back to 6 every frame while SmoothDamp keeps treating it as chasing a target four units away. velo.x stays positive, pointing out of bounds. When the player turns and walks back to x 2, the next SmoothDamp call starts from that outward speed. It first has to brake it away before the camera moves off 6. On screen the camera sits at the edge for a moment after the player has turned around. The same applies to y against minCamPos.y or maxCamPos.y.

The second problem is the talk pause. While isTalking is set, Update does nothing, so velo keeps whatever value it had on the last frame before the conversation. When the conversation ends, the first SmoothDamp call starts from that old speed. The player has probably moved or been repositioned during the talk, so the camera gets a kick in a stale direction instead of easing out from where it stands.

Both problems are the same stale-speed issue, so I want to fix them once. That means collapsing the two branches into one path. The mode only decides the vertical offset, so a single float chosen by comparing camState to cameraState.Drill (1 for Drill, 2 otherwise) replaces the duplicated block exactly. Nothing else in the branches depends on the mode.

For the pause, the simplest correct rule is to clear velo every frame while PlayerStats.isTalking is true and return early. I considered remembering the previous talking state and clearing only on the transition. That would need another field and gives the same result, because nothing reads velo during the pause anyway. With the reset, the first frame after the talk calls SmoothDamp with zero speed, and the camera starts easing toward the target from rest.

For the bounds, I am keeping the hard clamp on the result rather than clamping the target before smoothing. Clamping the target would make the camera approach the edge asymptotically instead of landing exactly on it. FixedUpdate compares transform.position to minCamPos to restore the jetpack character. That comparison probably relies on the clamp returning exactly minCamPos, which it does today, so the jetpack reset would start firing later than it does now. Instead, the clamp moves into a small helper that returns the clamped position and zeroes velo on any axis whose value the clamp actually changed. While the camera is pinned, each frame starts from zero speed, takes one outward step and is clamped back. When the player turns around, SmoothDamp starts from zero, so the camera leaves the edge on the next frame. Axes inside the bounds are untouched, so normal following keeps its momentum exactly as before. z is still clamped the same way. It has no entry in the Vector2, so there is nothing to zero.

The edge cases are as follows. A position exactly on the edge is returned unchanged by Mathf.Clamp, so its speed is kept. That is fine, because the position did not have to be corrected. When bounds is off, the helper is never called and behaviour is identical to today apart from the talk reset. The results of smoothX and smoothY are unchanged, including the zero values set by returnToZero. The jetpack check still sees positions that are exactly minCamPos, because the final clamp is still there. The comment in FixedUpdate about the clamp pinning the camera stays true. I also need to update the header comment and the doc comment on velo, since velo is no longer purely carried between frames.

Existing usage keeps working. A Drill camera with the player at (0, -1, 0) and bounds from (-5, -5, -10) to (6, 5, -10) still targets x 0 and y 0. Both lie inside the bounds, so the path is as before. Swapping player from character selection and calling changeCamSpeed are untouched.

A test should pin down the three behaviours. First, a Drill camera with bounds should sit exactly at maxCamPos.x after the player has been past it for several frames. Once the player is moved back inside, the camera's x should start decreasing on the very next Update rather than staying at the edge. Second, a camera that is moving when isTalking is switched on should, on the first frame after it is switched off, move no farther than a camera that starts from rest at the same spot would. Third, a Lesson-mode camera should still settle two units above the player and a Drill-mode camera one unit above.

@@ -3,13 +3,16 @@
  * It stops following while PlayerStats.isTalking is set. Drill mode aims one unit above the player
  * and the other mode aims two units above. When bounds is on, each axis is clamped between
  * minCamPos and maxCamPos.
+ * Speed left over from before a talking pause, or built up against an edge of the bounds, is
+ * dropped so the camera always eases out from rest instead of lurching or sticking.
  */
 using UnityEngine;
 public class CameraFollow : MonoBehaviour
 {
     /// <summary>
     /// SmoothDamp keeps each axis's current speed here between frames through ref, so the easing
-    /// carries on smoothly from one frame to the next.
+    /// carries on smoothly from one frame to the next. It is cleared while talking, and an axis is
+    /// cleared whenever the bounds clamp moves it.
     /// </summary>
     Vector2 velo;
     public float smoothX;
@@ -30,34 +33,36 @@
 	
 
 	void Update () {
-        if(camState==cameraState.Drill){
-            if(!PlayerStats.isTalking){
-                float posX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x, ref velo.x, smoothX);
-                // Example: with the player at y 3 the target is 4, and smoothY is roughly the
-                // seconds taken to close the gap.
-                float posY =  Mathf.SmoothDamp(transform.position.y, 1+player.transform.position.y, ref velo.y, smoothY);
-                transform.position = new Vector3(posX, posY, transform.position.z);
-                if (bounds){
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, minCamPos.x, maxCamPos.x),
-                                                     Mathf.Clamp(transform.position.y, minCamPos.y, maxCamPos.y),
-                                                     Mathf.Clamp(transform.position.z, minCamPos.z, maxCamPos.z));
-                }
-            }
+        if(PlayerStats.isTalking){
+            // Drop any speed from before the pause so following resumes from rest.
+            velo = Vector2.zero;
+            return;
         }
-        else{
-            if(!PlayerStats.isTalking){
-                float posX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x, ref velo.x, smoothX);
-                float posY =  Mathf.SmoothDamp(transform.position.y, 2+player.transform.position.y, ref velo.y, smoothY);
-                transform.position = new Vector3(posX, posY, transform.position.z);
-                if (bounds){
-                    transform.position = new Vector3(Mathf.Clamp(transform.position.x, minCamPos.x, maxCamPos.x),
-                                                     Mathf.Clamp(transform.position.y, minCamPos.y, maxCamPos.y),
-                                                     Mathf.Clamp(transform.position.z, minCamPos.z, maxCamPos.z));
-                }
-            }
+        float offsetY = camState==cameraState.Drill ? 1 : 2;
+        float posX = Mathf.SmoothDamp(transform.position.x, player.transform.position.x, ref velo.x, smoothX);
+        // Example: in Drill mode with the player at y 3 the target is 4, and smoothY is roughly the
+        // seconds taken to close the gap.
+        float posY =  Mathf.SmoothDamp(transform.position.y, offsetY+player.transform.position.y, ref velo.y, smoothY);
+        transform.position = new Vector3(posX, posY, transform.position.z);
+        if (bounds){
+            transform.position = ClampToBounds(transform.position);
         }
         
     } 
+    Vector3 ClampToBounds(Vector3 pos){
+        Vector3 clamped = new Vector3(Mathf.Clamp(pos.x, minCamPos.x, maxCamPos.x),
+                                      Mathf.Clamp(pos.y, minCamPos.y, maxCamPos.y),
+                                      Mathf.Clamp(pos.z, minCamPos.z, maxCamPos.z));
+        // An axis held at an edge keeps no speed, so the camera leaves the edge as soon as the
+        // player turns back instead of first braking off speed built up against it.
+        if(clamped.x != pos.x){
+            velo.x = 0;
+        }
+        if(clamped.y != pos.y){
+            velo.y = 0;
+        }
+        return clamped;
+    }
     void FixedUpdate(){
         // Unity's Vector3 == allows a tiny tolerance, so this can hold once the clamp pins the
         // camera at its minimum corner.
